When someone leaves a group, the audit entry always says their access to its businesses ended, whatever really happened. It reads the same for one access entry as for ten, and it still claims access ended when the account had no active access at all, for example when leaving a second time. It also never mentions that the person was signed in with a different account of theirs. The audit text should say how many access entries ended, say so plainly when there were none, and mention the other account where that applies. What the person leaving sees must not change.

The audit text here is a fixed sentence: the person's full name followed by "left the group (their access to its businesses ended)". Nothing in it depends on what the handler did just before. The handler has loaded a list of entries filtered on `IsActive` and not deleted, and has called `SetActive(false, person.Username)` on each, so the outcome is known at the moment of logging and simply isn't used.

The worst case is the empty list. The existing comment says outright that with no entries found the save still runs and the audit entry is still written. Once an account's entries have been deactivated, leaving again finds nothing that passes the `IsActive` filter, yet produces the same sentence as the first time. Somebody reading the trail then sees two moments at which access ended, when only the first one changed anything.

The second gap is about who acted. The account found is the one whose `ClientId` matches the requested group, and for an email sign-in the candidates come from `EmailFamily`, so it need not be the account the user is signed in with. The entry is filed against `person.Id`. If the audit service records the current user as the actor, which is probable but still has to be checked, the two ids differ in that case and nothing explains why. Comparing `person.Id` with `me` is enough to tell, and both values are already at hand.

I considered skipping the audit entry when the list is empty. That would be quieter, but the present comment treats writing it as intended, and a record that somebody asked to leave still has some value. So I keep the entry and make its words true. With zero entries the verb becomes "asked to leave" and the parenthesis says they had no active access to its businesses. I leave the save and its order relative to the audit call alone, and the command still returns `Result.Success()` either way, so the person leaving notices nothing.

For the count I use `entries.Count` and call the things "access entries" in the text. It would be tempting to write "3 businesses", but nothing in the query guarantees one entry per business for an account, and an audit line shouldn't state something the code doesn't establish. The singular gets its own wording, since "1 access entries" would look careless. The wording goes into a small private static method, because three cases inside the argument list of `LogAsync` would be hard to read.

Take an account with the full name "Test Person" and three active entries, signed in directly. Today the text is "Test Person left the group (their access to its businesses ended)"; with the change it is "Test Person left the group (their access to its businesses ended, 3 access entries)". If the same account leaves again, the list is empty. Today's text is identical to the first; the new one is "Test Person asked to leave the group (they had no active access to its businesses)". If the person is signed in with another account, either text gains ", while signed in with another of their accounts" at the end.

I deliberately don't put the other account's username in that suffix. The entry is written for the group being left, and its readers only need to know why the acting account can be a different one. The texts do get somewhat longer, so if the audit store caps the length of its description, that limit should be checked against long full names. Anything that matches the old sentence exactly would also need attention, though the start, "left the group (their access to its businesses ended", survives whenever something was ended.

Tests should pin the exact text for zero, one and several active entries, and the suffix both present and absent, including together with zero entries. They should also check that exactly one audit entry is written in the empty case and that the result is still a success. One more with an already inactive entry next to active ones would confirm that only the entries deactivated by this request are counted. The comments at the top of the class and beside the loop describe the audit entry, so they need to say what it now tells.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user leave a group: it finds their account in that group, refuses owners,
  * then deactivates every active access entry that account holds and writes an audit entry. The
- * lookups run inside a scope pushed with no company. The changes run inside a scope pushed with
- * the group's company and client id. Each scope ends with its using block.
+ * audit entry tells how many access entries ended, or that none was active, and whether the
+ * person was signed in with another account of theirs. The lookups run inside a scope pushed
+ * with no company. The changes run inside a scope pushed with the group's company and client
+ * id. Each scope ends with its using block.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,7 +45,8 @@
 
             // Only an account whose ClientId matches the requested group counts. For an email
             // sign-in the candidates come from EmailFamily; otherwise the signed-in user is the
-            // only candidate.
+            // only candidate. The account found can therefore be another one than the signed-in
+            // account; the audit entry mentions it when that is so.
             person = family.FirstOrDefault(p => p.ClientId == request.ClientId);
             companyId = await _db.Companies.AsNoTracking()
                 .Where(c => c.ClientId == request.ClientId)
@@ -64,7 +67,8 @@
                 .Where(a => a.UserId == person.Id && a.IsActive && !a.IsDeleted)
                 .ToListAsync(ct);
             // Entries are deactivated, not deleted, under the leaving person's username. If none
-            // are found, the save still runs and the audit entry is still written.
+            // are found, the save still runs and the audit entry is still written, but it says
+            // that there was no active access instead of claiming that access ended.
             foreach (var entry in entries)
                 entry.SetActive(false, person.Username);
 
@@ -72,10 +76,29 @@
 
             await _audit.LogAsync(
                 "Account", "Person", person.Id, AuditAction.Update,
-                $"{person.FullName} left the group (their access to its businesses ended)",
+                DescribeLeave(person, entries.Count, person.Id != me),
                 ct: ct);
         }
 
         return Result.Success();
     }
+
+    // Words the audit entry after what really happened. It counts access entries, not businesses,
+    // because an account is not known to hold exactly one entry per business. The other account is
+    // mentioned but not named: the entry belongs to the group that is being left.
+    private static string DescribeLeave(ApplicationUser person, int endedCount, bool fromOtherAccount)
+    {
+        var origin = fromOtherAccount
+            ? ", while signed in with another of their accounts"
+            : string.Empty;
+
+        if (endedCount == 0)
+            return $"{person.FullName} asked to leave the group (they had no active access to its businesses){origin}";
+
+        var ended = endedCount == 1
+            ? "1 access entry"
+            : $"{endedCount} access entries";
+
+        return $"{person.FullName} left the group (their access to its businesses ended, {ended}){origin}";
+    }
 }
